When the connection drops, the lobby and login screens ask the game to reconnect, but that request does nothing, so the player stays offline. Only the disconnect path asks the host for a new ticket. It asks once per call, never follows up, and fails outright in a standalone start.

Make both routes lead to one shared recovery. Overlapping calls should count as one, and unanswered or refused ticket requests should be repeated with growing pauses, up to a limit. A new session or scene reload starts afresh. After clean-up nothing may reconnect, even if a ticket arrives late. Standalone games should only log a warning.

RequestReconnect is an empty method, yet the fish lobby and fish login controllers both call it. Whatever they expect from it, nothing follows: no ticket is requested and no connection is opened. A screen that relies on this call to recover leaves the player offline, with no log line to say so.

The working half of the mechanism is already here. Disconnect calls gameHelper.RequestGameTicket, and when the answer comes, OnNewTicketArrived passes url, port and the fresh ticket to dataManager.ReconnectToGame. A reconnect is therefore really a ticket request followed by a callback. RequestReconnect only has to join that flow; it needs no second way to reach the server.

The shortest fix would be to copy the RequestGameTicket call into RequestReconnect. I don't want that, because a single drop can probably reach this class through both Disconnect and RequestReconnect. Two calls would mean two tickets, and since every ticket triggers ReconnectToGame, the second would tear down the connection the first had just opened. The copy would also turn a fast failure into a tight loop of drop, ticket, connect and drop.

So I want one piece of state that says how far the reconnect has got: idle, waiting to ask, waiting for the ticket, handing the ticket over, or closed for good. A new reconnect starts only from idle, and any call that arrives in another stage joins what is already running. An enum suits this better than several booleans, because the stages exclude one another and the combinations would otherwise have to be reasoned about.

Take a drop where Disconnect and RequestReconnect are both called in the same frame. Today that gives one ticket request, from Disconnect alone; if only RequestReconnect is called, it gives none, and if Disconnect is called twice, it gives two. With the new code each of these cases gives exactly one request, sent immediately, because the first call leaves idle and the second finds the stage already taken.

The second gap is silence. After Disconnect asks for a ticket today, nothing notices if no answer comes. I give each request 15 seconds, then schedule another after a pause of 2, 4, 8 and finally 16 seconds, with five requests at most. If the helper never answers, requests go out at 0, 17, 36, 59 and 90 seconds, and the attempt is abandoned with an error log at 105. The present Disconnect sends the one at 0 and then waits forever.

OnError currently only logs. If an error arrives while a ticket is outstanding, I treat it as the answer to that request and move straight to the pause. I don't know what the codes mean, so I can't be sure the error concerns the ticket. The cost of a wrong guess is small: the next request is at least 2 seconds away, and a ticket arriving in that time is still accepted and cancels it. For the same reason an error raised from inside RequestGameTicket cannot recurse, since the count is already at least one by then.

The count also has to survive a ticket that arrives but leads to a failed connection; otherwise the fast loop comes back. This class never learns that a connection has succeeded, so I use time instead. If 60 seconds pass after the last request or ticket, the next reconnect starts from zero and goes out at once. A connection attempt that takes longer than that to fail also resets the count, but at that pace it does no harm. The same window applies after giving up, so a second caller cannot immediately restart what the first has just abandoned.

The order of assignments matters in two places. The stage, the count and the deadline must be set before RequestGameTicket is called, because a helper that answers synchronously runs OnNewTicketArrived inside that call, and its return to idle must not be overwritten. While ReconnectToGame runs I hold a separate stage, because closing the old connection may well raise a disconnect of its own, and that should not schedule another round. A finally block restores idle so that an exception cannot block later reconnects. The drawback is that a failure reported synchronously from within ReconnectToGame is ignored too, so how the data manager reports failures still has to be checked.

Tickets nobody asked for keep working: one that arrives while idle is passed on as it is today. A late ticket that arrives after its request has timed out is used as well, and the scheduled repeat is dropped. If two requests are eventually both answered, the second ticket still reconnects again, because nothing in the callback tells it apart from a ticket the host pushes on its own. A timeout of 15 seconds should make that rare.

OnCleanup needs care because dataManager.CleanUp may itself report a disconnect. I close the stage before that call, so nothing it raises can request a ticket while the game is shutting down. A ticket that arrives afterwards is ignored, where today it would go to ReconnectToGame on a game that has already been cleaned up.

Some events make any running reconnect obsolete. OnInitialize brings its own ticket, so a request left outstanding would later time out and disturb a healthy session. InitGame fetches the helper again, and StandaloneInitGame switches to a mode without one. RequestReloadScene, which the error view calls, is the player explicitly starting over. All four clear the stage and the count. Whether a reload always runs initialization again has to be confirmed, but an outstanding ticket is still honoured in any case. In standalone mode there is nobody to issue tickets, so both routes log a warning and return, whereas Disconnect today dereferences a helper that was never set.

For the waiting I prefer a small Update check against Time.realtimeSinceStartup to a coroutine. There are only two deadlines, never active together, and real time keeps running if the game sets its time scale to zero. Cancelling is then just a change of stage, with no coroutine handle to keep and stop. When no deadline is pending, the per-frame cost is two comparisons of the stage.

Tests with a fake helper should pin down that overlapping calls produce one request, that silence yields five and then stops, and that a ticket cancels a scheduled repeat. They should also cover a helper that answers synchronously, an error during an outstanding request, a disconnect raised from within CleanUp, a ticket after clean-up, and both routes in a standalone start. One more case should wait out the 60 seconds and check that the next request goes out without a pause.

@@ -5,6 +5,9 @@
  * details for the data manager. StandaloneInitGame reads the settings from PlayerPrefs instead.
  * The loadFromOnes flag records which path ran and decides whether setting changes go to the
  * helper or to PlayerPrefs.
+ * Disconnect and RequestReconnect share one reconnect: a ticket is requested from the helper,
+ * requested again with growing pauses while none arrives, and given up after a fixed number of
+ * requests. Only the helper issues tickets, so a standalone game cannot reconnect this way.
  */
 using UnityEngine;
 
@@ -36,9 +39,46 @@
 
 		/// <summary>
 		/// True after InitGame found the helper and false after StandaloneInitGame; it gates
-		/// BackToOneS and the three setters.
+		/// BackToOneS, the three setters and every ticket request.
 		/// </summary>
 		bool loadFromOnes;
+
+		/// <summary>
+		/// The stages of a reconnect. A new one starts only from Idle; calls made in any other
+		/// stage join the reconnect that is already running.
+		/// </summary>
+		enum ReconnectState {
+			// Nothing is under way.
+			Idle,
+			// The next ticket request is sent at reconnectTime.
+			Scheduled,
+			// The helper was asked for a ticket and has until reconnectTime to deliver it.
+			Requested,
+			// A ticket is being handed to the data manager.
+			Connecting,
+			// OnCleanup ran; no further reconnect may start.
+			Closed
+		}
+
+		// Seconds the helper gets to answer one ticket request.
+		const float ticketTimeout = 15f;
+
+		// Seconds before the second ticket request; the pause doubles for each one after it.
+		const float firstRetryDelay = 2f;
+
+		// Ticket requests sent in a row before the reconnect is given up.
+		const int maxTicketRequests = 5;
+
+		// Seconds without a request or a ticket after which counting starts from zero again.
+		const float reconnectQuietTime = 60f;
+
+		ReconnectState reconnectState = ReconnectState.Idle;
+
+		float reconnectTime;
+
+		int ticketRequestCount;
+
+		float lastReconnectActivity;
 
 		public void OnInitialize (int code, string ticket, float musicVolume, float sfxVolume, int languageCode, int environment)
 		{
@@ -66,6 +106,9 @@
 			// The text before the first colon becomes the host and the text after it must be a
 			// whole number for the port.
 			if (!string.IsNullOrEmpty(standInServer)) { url = standInServer.Split(':')[0]; port = int.Parse(standInServer.Split(':')[1]); }
+			// This call brings its own ticket, so an older reconnect must not disturb the session.
+			ResetReconnect ();
+
 			// Relies on dataManager having been set earlier by InitGame.
 			dataManager.InitGame (url, port, ticket);
 
@@ -92,12 +135,30 @@
 		{
 			Debug.Log ("New Ticket Arrive : " + ticket);
 
-			// Reconnects with the host and port chosen in OnInitialize and the fresh ticket.
-			dataManager.ReconnectToGame (url, port, ticket);
+			// A ticket that arrives after the clean-up must not open the connection again.
+			if (reconnectState == ReconnectState.Closed) {
+				return;
+			}
+
+			// Replaces a scheduled or outstanding request. Holding this stage during the call
+			// below also ignores reconnects raised by the closing of the old connection.
+			reconnectState = ReconnectState.Connecting;
+			lastReconnectActivity = Time.realtimeSinceStartup;
+
+			try {
+				// Reconnects with the host and port chosen in OnInitialize and the fresh ticket.
+				dataManager.ReconnectToGame (url, port, ticket);
+			} finally {
+				if (reconnectState == ReconnectState.Connecting) {
+					reconnectState = ReconnectState.Idle;
+				}
+			}
 		}
 
 		public void OnCleanup ()
 		{
+			// Closed first, so that a disconnect raised by the clean-up requests no ticket.
+			reconnectState = ReconnectState.Closed;
 			dataManager.CleanUp ();
 			// Destroying the GameObject also removes the object kept across scenes by
 			// DontDestroyOnLoad.
@@ -120,6 +181,7 @@
 
 			gameHelper = metaObj.GetComponent<OneSDK.StarterPack.IGameHelper> ();
 			loadFromOnes = true;
+			ResetReconnect ();
 
 			// Passing this registers this instance as the IGame that the helper calls back.
 			gameHelper.Init (gameHelper.GetGameIdFromLobby (), this);
@@ -154,6 +216,7 @@
 			languageCode = PlayerPrefs.GetInt ("DinoL");
 
 			loadFromOnes = false;
+			ResetReconnect ();
 
 			DontDestroyOnLoad (this);
 
@@ -177,13 +240,19 @@
 		public void OnError (int code, string message)
 		{
 			Debug.LogError ("Game Impl Receive Error : " + message);
+
+			// An error during an outstanding ticket request counts as its answer. Should the
+			// ticket still arrive during the pause, it is used and the repeat is dropped.
+			if (reconnectState == ReconnectState.Requested) {
+				ScheduleTicketRequest ();
+			}
 		}
 
 		public void Disconnect ()
 		{
-			// Requests a new game ticket from the helper; a new ticket that reaches
+			// Gets a new game ticket from the helper; a new ticket that reaches
 			// OnNewTicketArrived triggers a reconnect.
-			gameHelper.RequestGameTicket ();
+			BeginReconnect ();
 		}
 
 		public void BackToOneS ()
@@ -238,12 +307,99 @@
 
 		public void RequestReconnect ()
 		{
+			// Joins the reconnect started by Disconnect if one is already running.
+			BeginReconnect ();
 		}
 
 		public void RequestReloadScene ()
 		{
+			// A reload starts over, so earlier failed requests no longer count.
+			ResetReconnect ();
 			gameHelper.ReloadScene ();
 		}
+
+		void Update ()
+		{
+			// Only these two stages wait for a point in time.
+			if (reconnectState != ReconnectState.Scheduled && reconnectState != ReconnectState.Requested) {
+				return;
+			}
+
+			if (Time.realtimeSinceStartup < reconnectTime) {
+				return;
+			}
+
+			if (reconnectState == ReconnectState.Scheduled) {
+				SendTicketRequest ();
+			} else {
+				Debug.LogWarning ("No game ticket arrived in time");
+				ScheduleTicketRequest ();
+			}
+		}
+
+		/// <summary>
+		/// Starts a reconnect unless one is already running or the game was cleaned up.
+		/// </summary>
+		void BeginReconnect ()
+		{
+			if (!loadFromOnes) {
+				Debug.LogWarning ("Cannot reconnect without a game helper");
+				return;
+			}
+
+			if (reconnectState != ReconnectState.Idle) {
+				return;
+			}
+
+			// After a quiet stretch the last reconnect is taken as successful.
+			if (Time.realtimeSinceStartup - lastReconnectActivity >= reconnectQuietTime) {
+				ticketRequestCount = 0;
+			}
+
+			ScheduleTicketRequest ();
+		}
+
+		/// <summary>
+		/// Sends the first ticket request at once, later ones after a growing pause, and gives up
+		/// when maxTicketRequests have been sent.
+		/// </summary>
+		void ScheduleTicketRequest ()
+		{
+			if (ticketRequestCount >= maxTicketRequests) {
+				reconnectState = ReconnectState.Idle;
+				Debug.LogError ("Reconnect given up after " + ticketRequestCount + " ticket requests");
+				return;
+			}
+
+			if (ticketRequestCount == 0) {
+				SendTicketRequest ();
+				return;
+			}
+
+			// 2, 4, 8 and 16 seconds before the second to the fifth request.
+			float delay = firstRetryDelay * Mathf.Pow (2f, ticketRequestCount - 1);
+			reconnectState = ReconnectState.Scheduled;
+			reconnectTime = Time.realtimeSinceStartup + delay;
+		}
+
+		void SendTicketRequest ()
+		{
+			// The state is complete before the call, because the helper may answer within it.
+			ticketRequestCount++;
+			lastReconnectActivity = Time.realtimeSinceStartup;
+			reconnectTime = lastReconnectActivity + ticketTimeout;
+			reconnectState = ReconnectState.Requested;
+			gameHelper.RequestGameTicket ();
+		}
+
+		/// <summary>
+		/// Drops a running reconnect and forgets the requests sent so far.
+		/// </summary>
+		void ResetReconnect ()
+		{
+			reconnectState = ReconnectState.Idle;
+			ticketRequestCount = 0;
+		}
 	}
 
 }
